AnalyticsEventFactory builds whatever event type the parser names, but it only fills in values for the event kinds it already knows. An application that defines its own event gets it back with its own properties still at their defaults, and the factory offers no way to change that. Let the application call a public RegisterInitializer<TEvent> on the factory, supplying code that receives the new event and both parts of the parsed detection. That code should run after the built-in values are set, in registration order, for derived events too. Without registrations, results must stay as they are today.

The factory is open at one end and closed at the other. Any caller can hand Create a parser of its own, and that parser decides the event type, which is then built through a parameterless constructor. What happens to the event afterwards is fixed. Frame and object fields are filled in, SetParameters copies class-specific or number-specific values, and the result is wrapped with the snapshot path. An event type outside those families is constructed happily and then returned without its own properties ever being touched.

Take an application event PalletCountedEvent that derives directly from AnalyticsEvent and has an integer property Total. A parser names that type and puts a Count of 7 in the description part. Today the ClassViolatedEvent check in SetParameters does not match, nobody else reads the Count for this type, and the caller receives Total equal to 0. With an initializer registered for PalletCountedEvent that assigns Total from the description's Count, the same detection gives Total equal to 7. Nothing throws in the present case, which makes the gap easy to miss.

The obvious alternative is another type check in SetParameters. That works for an event the library ships, but it cannot work for a type the library has never heard of, and it means touching the factory for each new event. Mapping properties by name through reflection would avoid registration, yet it would be guesswork: ClassViolatedEvent already takes its Value from a field called Count, so names do not line up even for the built-in case. Explicit code supplied by whoever owns the event type is clearer and checked by the compiler.

I pass both the GeneralData and the DescriptionData to the initializer. Description values are the usual need, but an event that is not frame-related may still want the timestamp or the bounding box, and those belong to the general part. Create already has both in hand at that point, so nothing has to be parsed twice. TEvent is constrained to AnalyticsEvent, which is what the factory produces, so a registration for an unrelated type is rejected at compile time.

Matching uses the same kind of type test as the built-in code, so a registration for a base type also covers events derived from it, and several registrations can apply to one event. They run in the order they were added, which makes the outcome predictable when two of them write the same property. Running them after SetParameters means they can replace a built-in value as well. For a ClassViolatedEvent with a Count of 3, Value is 3 today and remains 3 without a registration; an initializer that sets Value to 10 has the last word and the caller sees 10.

Create is meant to be callable from several threads, so the collection of initializers has to respect that. A ConcurrentQueue fits: it keeps registration order, and enumerating it works on a snapshot, so a registration made during another thread's Create neither breaks the loop nor needs a lock. It also lives in the namespace the constructor cache already uses. The supplied code itself may run on several threads at once, and the factory cannot make that safe, so the documentation on the method has to say so.

An exception thrown by an initializer goes straight to the caller of Create. Swallowing it would return an event that looks complete but is not, which is precisely the situation I want to remove. A null initializer is refused at registration, since otherwise it would only surface later, inside some unrelated Create call. When the parser yields nothing, Create returns null before any initializer is reached, and that early return stays where it is.

Two existing remarks need attention. The one on ObjectID promises that two events built from the same detection never share an ID; since an initializer may now assign ObjectID, that promise needs a qualification. The header should list the extra step too. RegisterInitializer sits on the concrete class, and IAnalyticsEventFactory is left alone so that other implementations are not forced to follow. Registrations belong to one factory instance, so an application that creates several probably wants to register at the place where it composes them; that still has to be checked.

Tests should pin down a custom event being filled from the description part, a base-type registration reaching a derived event, two registrations running in order, and a built-in value being overridden. Further cases are a registration for a different type leaving an event untouched, an initializer's exception reaching the caller, a null initializer being rejected, and a factory with no registrations still copying Count into Value.

@@ -1,9 +1,10 @@
 /*
  * Turns a detection DTO into a concrete analytics event. The supplied parser first yields an
  * AggregatedEventDTO. The event type named in its general part is then built through a cached
- * parameterless constructor, and frame and object fields are filled in. Finally, class-specific or
- * number-specific values are copied from the description part. The result wraps the event together
- * with the snapshot path.
+ * parameterless constructor, and frame and object fields are filled in. Class-specific or
+ * number-specific values are then copied from the description part. Finally, the initializers that
+ * the application has registered for the event's type run in registration order. The result wraps
+ * the event together with the snapshot path.
  */
 using TelreRex.Analytics.Core.Helpers;
 using System;
@@ -20,6 +21,32 @@
     /// </summary>
     private readonly ConcurrentDictionary<Type, ConstructorInfo> _constructors = new();
 
+    /// <summary>
+    /// Registered initializers in registration order. Enumerating the queue works on a snapshot, so
+    /// registering while another thread is inside Create is safe.
+    /// </summary>
+    private readonly ConcurrentQueue<Action<AnalyticsEvent, GeneralData, DescriptionData>> _initializers = new();
+
+    /// <summary>
+    /// Adds a step that fills in fields this factory does not know about. It runs for every event
+    /// that is a TEvent, derived types included, after all built-in values have been set, so it may
+    /// also replace them. Steps run in the order they were registered. Create can be called from
+    /// several threads, so the initializer must be safe to run concurrently.
+    /// </summary>
+    /// <param name="initializer">Receives the event and both parts of the parsed detection.</param>
+    public void RegisterInitializer<TEvent>(Action<TEvent, GeneralData, DescriptionData> initializer)
+        where TEvent : AnalyticsEvent
+    {
+        if (initializer == null)
+            throw new ArgumentNullException(nameof(initializer));
+
+        _initializers.Enqueue((analyticsEvent, generalData, descriptionData) =>
+        {
+            if (analyticsEvent is TEvent typedEvent)
+                initializer(typedEvent, generalData, descriptionData);
+        });
+    }
+
     public AggregatedEvent? Create<T>(T dominationDto, IMeldarixEventParser<T> parser)
     {
         var aggregated = parser.Parse(dominationDto);
@@ -30,6 +57,7 @@
 
         var analyticsEvent = CreateGeneralEvent(aggregated.GeneralData);
         SetParameters(analyticsEvent,aggregated.DescriptionData);
+        RunInitializers(analyticsEvent, aggregated.GeneralData, aggregated.DescriptionData);
 
         return new AggregatedEvent(analyticsEvent, aggregated.DescriptionData.SnapshotPath);
     }
@@ -37,7 +65,7 @@
     private void SetParameters(AnalyticsEvent analyticsEvent, DescriptionData descriptionData)
     {
         // Both type checks run independently rather than as else-if, so an event type matching
-        // both gets both sets of values.
+        // both gets both sets of values. Other event types are left to the registered initializers.
         if (analyticsEvent is ClassViolatedEvent classViolated)
         {
             classViolated.Value = descriptionData.Count;
@@ -48,6 +76,14 @@
         {
             numberRecognised.Number = descriptionData.Number;
         }
+    }
+
+    private void RunInitializers(AnalyticsEvent analyticsEvent, GeneralData generalData, DescriptionData descriptionData)
+    {
+        // An exception from an initializer reaches the caller of Create, so a half-filled event is
+        // never returned.
+        foreach (var initializer in _initializers)
+            initializer(analyticsEvent, generalData, descriptionData);
     }
 
     private AnalyticsEvent CreateGeneralEvent(GeneralData meldarixEvent)
@@ -69,7 +105,7 @@
         if (analyticsEvent is ObjectRelatedEvent objectEvent)
         {
             // Every call assigns a fresh Guid, so two events built from the same detection do not
-            // share an ID.
+            // share an ID unless a registered initializer assigns one.
             objectEvent.ObjectID = Guid.NewGuid();
 
             if (analyticsEvent is WeaponAppearedEvent)
